A render-setting influencer made with a plain weight function can only end abruptly. It is removed, or its function returns null, and whatever offset, colour, rotation or scale it was adding vanishes between two frames, so the widget visibly jumps. Callers who want a soft ending must build it into their own weight function.

Let a caller ask any influencer to fade out over a chosen time, with optional easing and clock, after which it ends by itself. Asking again during a fade should not restart it. Callers should also be able to tell whether a fade was requested. Influencers that are never faded must behave exactly as today.

Each frame `AddPropertyValues` asks `WeightFunc` for a weight, clamps it to the range 0 to 1, hands it to `AddValues`, and returns whether the influencer wants to go on. There are two ways to stop from inside: `_isFinished` reports true, or the weight is null. A tween has the first. An influencer with a plain weight function has only the second, and the null branch returns false before anything is added. From one frame to the next the contribution goes from its full value to nothing.

That is fine for a weight that is already near 0, but a plain weight function is the natural choice for something that holds a steady value for an unknown time, and there the end shows as a jump. The influencers for colour, offset, rotation and scale all derive from this class, so the gap is the same for each of them, and the base class is the right place to close it.

A caller could wrap its weight function in one that ramps down and then returns null, but it would need its own start time, clock and easing, and would have to decide on all of that when constructing the influencer, since `WeightFunc` has no setter. The class already has a helper, `Tween`, that builds a weight and finish pair, can run from 1 to 0 when reversed, and starts its time at the first frame. I use that for a `FadeOut` method, keeping the pair in two fields that stay null until a fade is requested.

The fade has to be a factor on top of the influencer's own weight, not a replacement for it. If the weight is at 0.8 and the fade simply took over, it would start at 1 and cause the very jump I want to avoid. Multiplying also lets a weight function that is still moving keep moving while it dies away. I clamp the two separately, so that an easing that overshoots can neither push the result above the influencer's own weight nor make it negative.

Take a constant weight of 0.8 and a linear fade of 0.5 seconds. Today every frame adds 0.8 and returns true until removal, and then the value is gone. With the fade, the first frame still adds 0.8, a frame 0.25 seconds later adds 0.4 and returns true, and a frame at 0.5 seconds adds 0 and returns false. Without a call to `FadeOut` the factor is 1 and the fade's finish check yields false, so the same influencer still adds 0.8 and continues.

The finish check for the fade belongs beside the existing one, ahead of the weight. If it came afterwards, the clock could pass the end between the two reads, and the influencer would stop on a small leftover weight. A null from `WeightFunc` still ends the influencer at once, fade or not, and a tween that completes during a fade still finishes at its own time.

A second `FadeOut` during a fade needs a defined answer. Building a new pair would put the factor back to 1 and make the value leap up again, so I let the first call win and ignore later ones. `IsFadingOut` tells callers which case they are in; it stays true once the fade is over, because a faded influencer is spent. `WeightFunc` keeps returning the weight without the fade, so its comment should say so, and the class comment should mention this new way to end.

Tests should pin down the 0.8 example at the start, middle and end of the fade, including the return values. They should also cover a second call halfway through leaving the factor at 0.5, a zero duration ending on the next frame with weight 0, a null weight during a fade adding nothing, and an influencer that never fades giving its plain clamped weight. Passing an explicit clock should make these steps exact.

@@ -8,18 +8,28 @@
 /// Base of the render-setting influencers. The weight comes from a function each frame; a tween's
 /// weight function runs over a duration on a clock, and the tween finishes when the duration is
 /// over. An influencer made with a plain weight function runs until it is removed, or until the
-/// function returns null (a tween trigger's weight does once its tween is over).
+/// function returns null (a tween trigger's weight does once its tween is over). Any influencer
+/// can also be ended softly with <see cref="FadeOut"/>, which takes its weight down to 0 first.
 /// </summary>
 public abstract class AnimInfluencer : IAnimInfluencer {
 
     private readonly Func<bool>? _isFinished;
 
+    // Both are null until a fade-out is requested.
+    private InfluencerWeightFunc? _fadeWeight;
+    private Func<bool>? _isFadeFinished;
+
     public bool ForceWidgetRendering { get; }
 
     /// <summary>
-    /// Gets the function that gives the influencer's weight each frame.
+    /// Gets the function that gives the influencer's weight each frame, before any fade-out.
     /// </summary>
     public InfluencerWeightFunc WeightFunc { get; }
+
+    /// <summary>
+    /// Gets whether a fade-out was requested. Stays true once the fade-out is over.
+    /// </summary>
+    public bool IsFadingOut => _fadeWeight is not null;
 
     protected AnimInfluencer(InfluencerWeightFunc weightFunc, bool forceWidgetRendering) : this(weightFunc, null, forceWidgetRendering) {
     }
@@ -34,12 +44,31 @@
         // The finish check comes first, so the last frame adds the full end weight. A null weight
         // ends the influencer at once, adding nothing.
         bool finished = _isFinished?.Invoke() ?? false;
+        bool fadedOut = _isFadeFinished?.Invoke() ?? false;
         float? weight = WeightFunc();
         if (weight is null) {
             return false;
         }
-        AddValues(values, Math.Clamp(weight.Value, 0f, 1f));
-        return !finished;
+        // The fade scales the influencer's own weight, so it starts from wherever that weight is.
+        float fade = Math.Clamp(_fadeWeight?.Invoke() ?? 1f, 0f, 1f);
+        AddValues(values, Math.Clamp(weight.Value, 0f, 1f) * fade);
+        return !finished && !fadedOut;
+    }
+
+    /// <summary>
+    /// Fades the influencer out: its weight is scaled from its full value down to 0 over the
+    /// duration, and then the influencer ends. The time starts at the next frame. With a duration
+    /// of zero or less the influencer ends at that frame. Calls after the first do nothing, so a
+    /// running fade-out is never restarted.
+    /// </summary>
+    /// <param name="duration">How long the fade-out takes.</param>
+    /// <param name="easing">The easing of the fade-out, or null for a linear one.</param>
+    /// <param name="clock">The clock the fade-out runs on, or null for the app's clock.</param>
+    public void FadeOut(Time duration, EasingFunc? easing = null, Clock? clock = null) {
+        if (IsFadingOut) {
+            return;
+        }
+        (_fadeWeight, _isFadeFinished) = Tween(duration, easing, true, clock);
     }
 
     /// <summary>
@@ -48,7 +77,7 @@
     protected abstract void AddValues(IAnimPropertyValues values, float weight);
 
     /// <summary>
-    /// Builds the weight and finish functions of a tween: the weight goes from 0 to 1 over the
+    /// Builds the weight and finish functions of a tween or a fade-out: the weight goes from 0 to 1 over the
     /// duration (eased), or from 1 to 0 when reversed. The time starts at the first frame.
     /// </summary>
     private protected static (InfluencerWeightFunc weight, Func<bool> isFinished) Tween(Time duration, EasingFunc? easing, bool reversed, Clock? clock) {
